Both XmlFactory tests create files in the system temp folder, and they delete them only on the last line of each test. When any assertion fails earlier, or a load throws something unexpected, the file stays in the temp folder for good. Temp files created by these tests should be removed after every run, whether the test passes or fails.

At present `TempFile()` is a static helper that returns a fresh GUID-named path in `Path.GetTempPath()`. Each test that uses it ends with a bare `File.Delete(file)`. Nothing else removes the file. In `XmlFactoryRoundTrips` there are about a dozen assertions and calls before that line, and `XmlFactoryReportsBrokenXml` has two. If any of them fails, xUnit stops the method at that point. The delete never runs and the `.xml` file is left behind. Because every name is a new GUID, the leftovers never get overwritten either, so a run of failures keeps adding files to the temp folder.

The obvious fix is to wrap each test body in try/finally. In the round-trip test that means re-indenting the whole body, including the nested `using (File.OpenRead(file))` block. It also means repeating the same cleanup in every future test that creates a file. I prefer to let xUnit do the work. It creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So I make `TempFile()` an instance method that records every path it hands out in a `List<string>`, and I make `Dispose` delete each recorded path. Every existing call `TempFile()` still compiles unchanged, because it is called from instance methods. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

I keep the explicit `File.Delete(file)` lines in the tests. `File.Delete` does not throw when the file is already gone, so the second delete in `Dispose` is harmless on a passing run. The new code only matters on the failing path. Inside `Dispose` I catch `IOException` for each file. If one file cannot be deleted, that must not stop the others from being removed. It also must not turn a clean assertion failure into a confusing dispose error. Handles opened with `using` are closed before `Dispose` runs, so this catch is a defensive case only. I also update the summary comment on `TempFile`, because it now does more than produce a name.

Take an example. If `XmlFactory.Deserialize<Settings>(file).Name` returned something other than "Отчёт", the round-trip test today stops at that assertion and leaves the file written by `WriteToFile` on disk. With the new code the test still reports the same failure, and then `Dispose` deletes the file. If `XmlFactory.LoadFromFile<Settings>(file)` in the broken-XML test threw a type other than exactly `Exception`, the file holding "<Settings><Name>" would likewise be removed instead of left behind. On a passing run nothing changes: the tests delete their own files and `Dispose` finds nothing left.

No assertion is dropped or weakened, and the order of checks inside both tests stays exactly as it is. The crypto test does not call `TempFile()`, so its list stays empty and its `Dispose` does nothing.

@@ -14,7 +14,7 @@
 
 namespace torbetra.Utils.Tests
 {
-    public class CryptoStreamTests
+    public class CryptoStreamTests : IDisposable
     {
         public class Settings
         {
@@ -22,10 +22,18 @@
             public int Count { get; set; }
         }
 
+        private readonly List<string> _files = new List<string>();
+
         /// <summary>
-        /// A new GUID name on each call, so tests never share a file.
+        /// A new GUID name on each call, so tests never share a file. Every name is remembered
+        /// so that Dispose deletes it even when a test fails before its own File.Delete.
         /// </summary>
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        private string TempFile()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            _files.Add(file);
+            return file;
+        }
 
         [Fact]
         public void XmlFactoryRoundTrips()
@@ -81,5 +89,23 @@
             // Nothing is written to the destination before the failure.
             Assert.Equal(0, destination.Length);
         }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, passed or failed, so no temp file outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // one file that can't be removed must not keep the others on disk
+                }
+            }
+        }
     }
 }
